Reading a standard header depends only on the global XmlFileVersion setting, not on the header in front of it. ToXml always writes the v4 layout, so with the setting at 3 the reader looks for v3 names in our own output. Under version 4, records whose mappers hand over an old "StandardHeader" element are read with v4 names. In both cases header version, date and millisecond marker quietly fall back to their defaults. The reader should recognise either layout from the header itself. Callers also need a way to find the header element under either name.

Today FromXml picks its reader from TdrProperties.XmlFileVersion alone. Above 3 it calls FromXmlV4Plus, which looks for "HdrVer", "DevDateTime", "MsecTime" and so on. At 3 or below it calls FromXmlV3Minus, which looks for "HeaderVersion", "DateTime" and "MillisecondMarker". Nothing checks whether the element it was given actually uses those names. Every element lookup goes through GetValue with a default, so a mismatch never fails. It just yields zeros and the 1970 date.

The mismatch is easy to hit from both sides. The ToXml comment already admits one: the writer always produces "StdHdr" with v4 children, whatever the version. With XmlFileVersion 3, anything that reads back our own output gets the v3 name set. The other side comes from the callers. Several record mappers look the header up as xml.Element("StandardHeader") with a literal, not through XNameStandardHeader. Under version 4 they therefore pass a v3-named element to a reader that expects v4 children.

Here is an example under XmlFileVersion 4. A StandardHeader element holds HeaderVersion 2, DateTime "2010-05-04T10:20:30.45", ElapsedTime 12 and MillisecondMarker 500. Today's read gives HeaderVersion 0, because "HdrVer" is missing. The date becomes midnight 1970-01-01, because "DevDateTime" is missing and the default string goes through ConversionUtil. ElapsedTime is 12, because "ElapsedTime" is spelled the same in both layouts. MillisecondMarker is 0, because "MsecTime" is missing. No exception reaches mediaInfo, so the loss is silent.

The reverse case works the same way. Under XmlFileVersion 3, take a StdHdr element as ToXml writes it, with HdrVer 1 and DevDateTime. It goes through ParseExact on the default "1970-01-01T00:00:00.00" and gets the 1970 date and HeaderVersion 0. Any Error children are ignored entirely, because only the v4 reader walks them.

The header element carries enough to tell its layout. The date is the natural signal. Both readers treat it as required, and ToXml writes it unconditionally even when OptionalXml is off. It is also spelled differently in the two layouts: "DevDateTime" in v4 and "DateTime" in v3. Length, CaseListId and ElapsedTime are shared names and cannot help. So I check for the v4 date child first, then the v3 one. If neither is present, I use the element's own name, "StdHdr" or "StandardHeader". Only when none of these decides do I fall back to XmlFileVersion, which keeps the old rule for empty or unusual elements.

Why not simply trust the element name? Some mapper may write its own element named "StandardHeader" but fill it with v4 child names. I have not checked every writer, and some of the mappers that read with the literal probably have their own ToXml. Deciding on the date child first is therefore safer than deciding on the wrapper name. Why not try v4 and then v3 field by field? That would mix layouts within one header and still default silently. One decision per header keeps each read internally consistent.

The two readers are nearly copies of each other, so the layout choice is cleaner as data. I introduce a small private description of a layout. It holds the element names plus the two rules that really differ. The first is how the date is parsed: ParseExact with "yyyy-MM-ddTHH:mm:ss.ff" for v3, ConversionUtil.XmlToDateTime for v4. The second is whether Error children are read, which only v4 does. There is then a single reading routine that takes the layout. The behaviour of each layout stays exactly as it was, and the two old private methods go away. Each layout has a static instance built from the existing public constants. None of those constants change, because other mappers use them.

A null element keeps today's path. The layout choice skips its checks for null, falls back to the version setting, and the reader then calls GetValue on null as before. Whatever that did before, which is probably an exception caught into mediaInfo, it still does. The catch in FromXml, the defaults, the HexNumber offset parse and the rule of reading media details only into an existing Partition all stay. The v3 date is still parsed with exactly two fractional digits, and v3 headers still have no Error handling. Making the v3 reader stricter or looser is not part of this.

Callers that look the header up under a single name still miss it when the names disagree. That lookup happens before FromXml runs. I add a public helper that returns the header child of a record under the name for the configured version, then under the other name, and null for a null record or one with neither. The existing calls keep passing whatever element they find today and keep compiling. Switching them to the helper is a follow-up for each mapper. XNameStandardHeader itself stays as it is, because callers use it for lookups.

ToXml does not change at all. It still writes the v4 layout regardless of the setting. Writing v3 under version 3 would alter the stored format that consumers may depend on, and the reader now copes with v4 output anyway. I do reword the ToXml comment, because it claims FromXml looks for "StandardHeader". That was never quite true, and after this change the reader accepts either layout. I also rewrite the class comment's sentence about how reading chooses its name set.

With the new rule, the first example reads HeaderVersion 2, the date 2010-05-04 10:20:30.45 via the exact v3 pattern, ElapsedTime 12 and MillisecondMarker 500. The second example reads HeaderVersion 1, the real device date through ConversionUtil and the real MsecTime. Each Error child becomes an ApplicationException in mediaInfo, exactly as under version 4.

One edge deserves attention. A v4 header containing Error children and a null mediaInfo still throws inside the reader and again in the catch, as it does today. That now applies whenever the layout is v4, not only when the setting is 4. I keep the comment that says so. Another edge is a header with neither date element, such as a hand-trimmed fragment. It then follows the element name, and with an unknown name it follows the setting, which matches the old behaviour for that setting.

Tests should pin down several cases. Under XmlFileVersion 4, a v3 StandardHeader must read its HeaderVersion, date and MillisecondMarker. Under version 3, a ToXml round trip of a StdHdr must read its fields and its Error children. A StandardHeader element that carries DevDateTime must be read as v4. An element with no date child must follow its name, and an element with an unknown name must follow the setting. The lookup helper must return null for a null record and for a record without a header. It must prefer the configured name when both names are present.

@@ -2,9 +2,10 @@
  * Converts the standard header that the record mappers embed to and from XML, together with media
  * details (source file, partition and offset) held in IMediaInfo. Writing uses the v4 element
  * names, and the optional fields and media details appear only when TdrProperties.OptionalXml is
- * set. Reading selects the v3 or v4 name set from TdrProperties.XmlFileVersion and fills a new
- * StandardHeader. Media details are written back into mediaInfo, not into the header. Callers
- * overwrite RecordId and RecordVersion after this mapper returns.
+ * set. Reading chooses the v3 or v4 name set from the header itself (its date element, then its
+ * own element name) and falls back to TdrProperties.XmlFileVersion only when neither decides; it
+ * fills a new StandardHeader. Media details are written back into mediaInfo, not into the header.
+ * Callers overwrite RecordId and RecordVersion after this mapper returns.
  */
 using System;
 using System.Globalization;
@@ -45,11 +46,61 @@
     public const string XNameSourcePartition_v3 = "SourcePartition";
     public const string XNameSourceOffset_v3 = "SourceOffset";
 
+    // Element names and parsing rules of one header layout.
+    private sealed class HeaderLayout
+    {
+      public string Element;
+      public string Length;
+      public string HeaderVersion;
+      public string CaseListId;
+      public string Date;
+      public string ElapsedTime;
+      public string MillisecondMarker;
+      public string SourceFile;
+      public string SourcePartition;
+      public string SourceOffset;
+      // Only the v4 layout carries Error children; null means they are not read.
+      public string Error;
+      // v3 dates use a fixed pattern; v4 dates go through ConversionUtil.
+      public bool ExactDate;
+    }
+
+    private static readonly HeaderLayout Layout_v4 = new HeaderLayout
+    {
+      Element = XNameStandardHeader_v4, Length = XNameLength, HeaderVersion = XNameHeaderVersion,
+      CaseListId = XNameCaseListId, Date = XNameDateTime, ElapsedTime = XNameElapsedTime,
+      MillisecondMarker = XNameMillisecondMarker, SourceFile = XNameSourceFile,
+      SourcePartition = XNameSourcePartition, SourceOffset = XNameSourceOffset,
+      Error = XNameError, ExactDate = false
+    };
+
+    private static readonly HeaderLayout Layout_v3 = new HeaderLayout
+    {
+      Element = XNameStandardHeader_v3, Length = XNameLength_v3, HeaderVersion = XNameHeaderVersion_v3,
+      CaseListId = XNameCaseListId_v3, Date = XNameDateTime_v3, ElapsedTime = XNameElapsedTime_v3,
+      MillisecondMarker = XNameMillisecondMarker_v3, SourceFile = XNameSourceFile_v3,
+      SourcePartition = XNameSourcePartition_v3, SourceOffset = XNameSourceOffset_v3,
+      Error = null, ExactDate = true
+    };
+
     public static string XNameStandardHeader
     {
       // Versions 3 and below use "StandardHeader" and later versions use "StdHdr"; ToXml ignores
       // this property.
       get { return (TdrProperties.XmlFileVersion <= 3)? XNameStandardHeader_v3 : XNameStandardHeader_v4; }
+    }
+
+    /// <summary>
+    /// Returns the header child of a record element under either name, preferring the name for the
+    /// configured XmlFileVersion, or null when the record is null or has neither.
+    /// </summary>
+    public static XElement FindStandardHeader(XElement record)
+    {
+      if (record == null) return null;
+      XElement header = record.Element(XNameStandardHeader);
+      if (header != null) return header;
+      string other = (XNameStandardHeader == XNameStandardHeader_v3) ? XNameStandardHeader_v4 : XNameStandardHeader_v3;
+      return record.Element(other);
     }
 
     /// <summary>
@@ -58,8 +109,9 @@
     /// </summary>
     public static XElement ToXml(StandardHeader dobj, Case caseInfo, IMediaInfo mediaInfo)
     {
-      // The element is always named "StdHdr", so with XmlFileVersion 3, FromXml looks for
-      // "StandardHeader" and would not find this output.
+      // The element is always named "StdHdr", so with XmlFileVersion 3 a lookup by
+      // XNameStandardHeader ("StandardHeader") would not find this output. FindStandardHeader
+      // finds it under either name, and FromXml reads it with v4 names whatever the version.
       XElement xc = new XElement(XNameStandardHeader_v4);
       try
       {
@@ -111,11 +163,7 @@
       StandardHeader dobj = new StandardHeader();
       try
       {
-        if (TdrProperties.XmlFileVersion > 3) {
-          FromXmlV4Plus(xml, mediaInfo, dobj);
-        } else {
-          FromXmlV3Minus(xml, mediaInfo, dobj);
-        }
+        ReadHeader(xml, mediaInfo, dobj, SelectLayout(xml));
       }
       catch (Exception ex)
       {
@@ -124,66 +172,70 @@
       return dobj;
     }
 
-    private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, StandardHeader dobj)
+    // The header decides its own layout. The required date element is named "DevDateTime" in v4
+    // and "DateTime" in v3, so it is checked first; without it the element name decides. Only a
+    // header that matches neither (or a null element) falls back to XmlFileVersion.
+    private static HeaderLayout SelectLayout(XElement xml)
+    {
+      if (xml != null)
+      {
+        if (xml.Element(Layout_v4.Date) != null) return Layout_v4;
+        if (xml.Element(Layout_v3.Date) != null) return Layout_v3;
+        string name = xml.Name.LocalName;
+        if (name == Layout_v4.Element) return Layout_v4;
+        if (name == Layout_v3.Element) return Layout_v3;
+      }
+      return (TdrProperties.XmlFileVersion > 3) ? Layout_v4 : Layout_v3;
+    }
+
+    private static void ReadHeader(XElement xml, IMediaInfo mediaInfo, StandardHeader dobj, HeaderLayout names)
     {
       // Optional Elements
-      dobj.Length = uint.Parse(GetValue(xml, XNameLength, "0"));
-      dobj.HeaderVersion = ushort.Parse(GetValue(xml, XNameHeaderVersion, "0"));
+      dobj.Length = uint.Parse(GetValue(xml, names.Length, "0"));
+      dobj.HeaderVersion = ushort.Parse(GetValue(xml, names.HeaderVersion, "0"));
       // Parse failures in any field, including overflow such as a Length beyond uint range, abort
       // the rest of the read, and FromXml records them.
-      dobj.CaseListId = ushort.Parse(GetValue(xml, XNameCaseListId, "0"));
+      dobj.CaseListId = ushort.Parse(GetValue(xml, names.CaseListId, "0"));
 
       // Required Elements
-      string sDateTime = GetValue(xml, XNameDateTime, "1970-01-01T00:00:00.00");
       // A missing date falls back to midnight 1970-01-01 before conversion, so the header always
       // gets some date.
-      dobj.LocalDateTime = ConversionUtil.XmlToDateTime(sDateTime, false);
-      dobj.ElapsedTime = uint.Parse(GetValue(xml, XNameElapsedTime, "0"));
-      dobj.MillisecondMarker = ulong.Parse(GetValue(xml, XNameMillisecondMarker, "0"));
+      string sDateTime = GetValue(xml, names.Date, "1970-01-01T00:00:00.00");
+      if (names.ExactDate)
+      {
+        IFormatProvider ifp = new CultureInfo("en-US");
+        // The v3 date must match this pattern exactly, with two fractional digits; one or three
+        // digits throw FormatException, which FromXml records.
+        dobj.LocalDateTime = DateTime.ParseExact(sDateTime,"yyyy-MM-ddTHH:mm:ss.ff", ifp);
+      }
+      else
+      {
+        dobj.LocalDateTime = ConversionUtil.XmlToDateTime(sDateTime, false);
+      }
+      dobj.ElapsedTime = uint.Parse(GetValue(xml, names.ElapsedTime, "0"));
+      dobj.MillisecondMarker = ulong.Parse(GetValue(xml, names.MillisecondMarker, "0"));
 
       // Media information
-      if (mediaInfo != null) mediaInfo.Source = GetValue(xml, XNameSourceFile, null);
+      if (mediaInfo != null) mediaInfo.Source = GetValue(xml, names.SourceFile, null);
       // Partition name and offset are read only if the caller already supplied a mediaInfo with a
       // Partition; otherwise they are ignored.
       if (mediaInfo != null && mediaInfo.Partition != null)
       {
-        mediaInfo.Partition.PartitionName = GetValue(xml, XNameSourcePartition, null);
+        mediaInfo.Partition.PartitionName = GetValue(xml, names.SourcePartition, null);
         // HexNumber accepts digits without a prefix, so "000000FF" yields 255 but "0xFF" throws.
-        mediaInfo.MediaLinkOffset = long.Parse(GetValue(xml, XNameSourceOffset, "0"),
+        mediaInfo.MediaLinkOffset = long.Parse(GetValue(xml, names.SourceOffset, "0"),
           System.Globalization.NumberStyles.HexNumber);
       }
-      // Each Error child becomes an ApplicationException in mediaInfo. When Error children exist,
-      // a null mediaInfo makes both this call and the catch in FromXml throw.
-      var errors = xml.Elements(XNameError);
-      foreach (var elem in errors)
-      {
-        mediaInfo.AddException(new ApplicationException("XML or transmission error: " + elem.Value));
-      }
-    }
-
-    private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, StandardHeader dobj)
-    {
-      // Optional Elements
-      dobj.Length = uint.Parse(GetValue(xml, XNameLength_v3, "0"));
-      dobj.HeaderVersion = ushort.Parse(GetValue(xml, XNameHeaderVersion_v3, "0"));
-      dobj.CaseListId = ushort.Parse(GetValue(xml, XNameCaseListId_v3, "0"));
-
-      // Required Elements
-      string sDateTime = GetValue(xml, XNameDateTime_v3, "1970-01-01T00:00:00.00");
-      IFormatProvider ifp = new CultureInfo("en-US");
-      // The v3 date must match this pattern exactly, with two fractional digits; one or three
-      // digits throw FormatException, which FromXml records.
-      dobj.LocalDateTime = DateTime.ParseExact(sDateTime,"yyyy-MM-ddTHH:mm:ss.ff", ifp);
-      dobj.ElapsedTime = uint.Parse(GetValue(xml, XNameElapsedTime_v3, "0"));
-      dobj.MillisecondMarker = ulong.Parse(GetValue(xml, XNameMillisecondMarker_v3, "0"));
-
-      // Media information
-      if (mediaInfo != null) mediaInfo.Source = GetValue(xml, XNameSourceFile_v3, null);
-      // Same rule as v4: media details are read only into an existing Partition.
-      if (mediaInfo != null && mediaInfo.Partition != null)
-      {
-        mediaInfo.Partition.PartitionName = GetValue(xml, XNameSourcePartition_v3, null);
-        mediaInfo.MediaLinkOffset = long.Parse(GetValue(xml, XNameSourceOffset_v3, "0"), System.Globalization.NumberStyles.HexNumber);
+      // Only the v4 layout has Error children. Each one becomes an ApplicationException in
+      // mediaInfo. When Error children exist, a null mediaInfo makes both this call and the catch
+      // in FromXml throw.
+      if (names.Error != null)
+      {
+        var errors = xml.Elements(names.Error);
+        foreach (var elem in errors)
+        {
+          mediaInfo.AddException(new ApplicationException("XML or transmission error: " + elem.Value));
+        }
       }
     }
 
